Enemy vehicles share the player's vehicle class, and every vehicle currently writes straight to the one HUD. When an enemy car takes a hit, brakes, crashes, turns or fires, the player's armor bars, speedometer, grip gauge and weapon flash change to show the enemy's numbers. Grip recovery also runs only for the player's car, so an AI car that loses grip in a turn never gets it back and ends up stuck drifting and unable to accelerate. Only the player's own vehicle should drive the HUD, and grip and drift should work the same for every vehicle.

The vehicle class mixes two jobs: it simulates a car on the grid (speed, grip, drift direction, armor per side) and it also pushes that car's state to the single `UIManager.instance`. Nothing in the HUD calls checks whose car it is. `ChangeSpeed` calls `UIManager.instance.ChangeSpeed(speed)` in both its accelerate and brake branches. `LoseGrip` calls `ChangeGrip(grip, true)`. Both `Damage` overloads call `UpdateArmor` for the side that was hit. `FireAtTarget` calls `FlashWeapon(side)`. The class is plainly used for AI cars too, because `UpdateVehicle` has a `!playerTeam` branch that asks the turn manager to advance the world entity. So every one of those calls fires for enemies as well.

Here is a concrete case. An enemy car with 20 front armor takes 6 damage from ahead. `DamageArmor` leaves 14, and the current code then calls `UpdateArmor(0, 14, 0.7f)`. That overwrites the player's front armor bar with the enemy's value. In the same way, an enemy that crashes goes through `ChangeSpeed(0)` and sets the player's speed readout to zero. An enemy firing flashes one of the player's weapon slots.

The second half of the problem is in the tail of `UpdateVehicle`. Grip recovery, the reset of `skidTurn`, and the line that lets `moveFacing` follow `curFacing` again all sit inside the player branch. `Turn` and `Handbrake` both lose grip through `LoseGrip` for any vehicle, and `LoseGrip` sets `skidTurn = true`. For an AI car nothing ever clears that flag or gives grip back. Suppose an AI car at speed 3 turns right. It loses (3 − 1) × 0.2 = 0.4 grip and drops to 0.6. Each later turn at that speed takes another 0.4, and grip never recovers. After a few turns it reaches −0.2. From then on `IsSkidding` is true, so `Turn` stops updating `moveFacing`, and `ChangeSpeed` refuses any increase toward positive speed. The car is stuck sliding in a straight line. Under the new code the next move clears `skidTurn`, and the move after that raises grip by `moveTurns` (1/3 at speed 3), so the car behaves like the player's does.

I don't want to scatter `if (playerTeam)` around every HUD line. I'd rather give the class a handful of small private HUD helpers: speed, grip (with the existing lost/regained flag), armor for one side, and weapon flash. Each one checks a single `OwnsHud` property before it touches `UIManager.instance`. `OwnsHud` is just `playerTeam` today, and that matches how the file already gates `ChangeTileArea` and the coast sound. Keeping it in one place means a later change to the rule, such as spectating or a second player, is a one-line change. It also makes the intent readable at each call site. The armor helper keeps the exact fraction expression, `(float)curArmor[side] / (float)maxArmor[side]`, so the player's HUD gets the same values it gets now.

The two `Damage` overloads repeat the same block almost word for word. Each one soaks damage into the side's armor, refreshes the armor bar, spawns `armorHitVFX` at 0.4 of the way to the middle of that side, and plays either "ArmorHit" or "CarDamage". Since I have to touch the HUD call in both, I'll pull that block into one private method. It takes the side and the incoming damage and returns what gets through the armor. Then the HUD gating for armor exists in exactly one spot, and the two overloads can't drift apart. The order of effects stays the same: armor first, HUD, impact effect, then the sound that matches whether anything got through. Each overload still returns early when nothing is left. Otherwise it calls the same base method as before, `base.Damage(dmg)` for the position overload and `base.Damage(dmg, damageSource)` for the entity one. A null `damageSource` still skips armor entirely and goes straight to the base call.

For `UpdateVehicle`, I'll move the grip block out of the player branch into its own method and call it for every vehicle right after `curTurn += moveTurns`. The grip rules themselves don't change. With no skid turn this move, grip snaps to 1.0 when stopped, or otherwise rises by `moveTurns`, clamped to −1..1. With a skid turn, only the flag is cleared. After that, `moveFacing` follows `curFacing` when grip is positive, and otherwise the tire squeal plays. The grip-regained HUD update inside it goes through the gated helper. After the shared block, the branch stays as it was: AI cars call `TurnManager.WorldEntAdvanceTurnTo(curTurn)` and the player calls `PlayerAdvanceTurn` with the same arguments as today.

That changes one thing for AI cars: their turn request now happens after a grip update that never ran for them before. The grip update only changes fields on this car and plays a 3D sound at its transform, and `curTurn` is already final when the request goes out. So I expect the turn manager to see the same value. That is probably safe, but the turn manager's handling of world entities is worth a look to confirm it doesn't read this car's facing during the call. For the player the order is unchanged.

An alternative would be to leave the simulation alone and only silence the HUD for enemies. That fixes the visible corruption but leaves AI cars with grip that never recovers after any turn above speed 1. The task is about separating simulation from presentation, so both halves belong together. I could also drive grip recovery for AI cars from their controller. But grip is vehicle physics, and it is already written here, so duplicating it elsewhere would be worse.

AI cars will now play the tire squeal while sliding. That sound is positional, played at the car's transform like "CarCrash" and "CarAccel", which already play for every vehicle. So this fits the existing audio behavior rather than adding a new player-only cue. I'll leave the rest of the audio alone. In particular the coast sound stays player-only, because the task doesn't ask about sound.

The player's experience should be unchanged. Every HUD call that fired for the player's car still fires with the same arguments, in the same order relative to the state changes. `PlayerVehicleController` keeps calling `ChangeSpeed`, `Turn`, `Handbrake`, `FireAtTarget`, `AddArmor` and `AddArmorMax`, and it reads `speed`, `grip`, `moveFacing` and the armor arrays exactly as before. None of those public signatures move. The new members are private, so callers elsewhere are unaffected.

There are edge cases to note. `ChangeSpeed` on a skidding car still skips both the speed change and the HUD update when it refuses the new speed, because the gated helper sits in the same `else` that assigns `speed`. `LoseGrip` with a non-positive loss still does nothing. The handbrake on a car that already has no grip therefore still leaves `skidTurn` untouched. `FireAtTarget` for an enemy still fires the weapon through `RangeAttackTarget` and still returns true. Only the flash is suppressed.

Tests should pin down the following. Damaging a non-player vehicle from the front reduces its own front armor by the expected amount and does not call into the HUD. Damaging a player vehicle gives exactly the same armor result as today, for example 6 damage against 20 front armor leaves 14. A non-player vehicle that loses grip in a turn gets `skidTurn` cleared on its next move and recovers grip by `1 / speed` on the move after. The existing side-detection and damage tests should pass untouched, since neither `GetSide` nor `DamageArmor` changes.

@@ -154,39 +154,46 @@
             }
         }
         curTurn += moveTurns;
+        // Grip and drift belong to every vehicle, AI cars skid and recover just like the player
+        RecoverGrip(moveTurns);
+
         if (!playerTeam)
         {   // If its an AI, we should request to move at the end of our move
             TurnManager.WorldEntAdvanceTurnTo(curTurn);
         }
         else
         {   // If the player, we should advance the turn
-            // Recover grip in direction of drive
-            if (!skidTurn)
-            { // Did not turn, we regain all our grip
-                if (speed == 0)
-                {   // Completely regain your grip when stopped
-                    grip = 1.0f;
-                }
-                else
-                {   // Moving, some grip so we can turn a little
-                    grip = Mathf.Clamp(grip + moveTurns, -1.0f, 1.0f);
-                }
-                UIManager.instance.ChangeGrip(grip, false);
-            }
-            else
-            {   // Skid turn, reset
-                skidTurn = false;
-            }
-
-            if(grip > 0)
-            {   // Can drive normally if we haven't gone into a slide, else we keep drifting!
-                moveFacing = curFacing;
-            }
-            else
-            {
-                MasterAudio.PlaySound3DAtTransformAndForget("TireSqueal", transform);
-            }
             TurnManager.PlayerAdvanceTurn(moveTurns, (int)Mathf.Clamp(Mathf.Abs(speed), 1, maxSpeed));
+        }
+    }
+
+    // Recover grip in direction of drive, or keep drifting along moveFacing if we are sliding
+    void RecoverGrip(float moveTurns)
+    {
+        if (!skidTurn)
+        { // Did not turn, we regain all our grip
+            if (speed == 0)
+            {   // Completely regain your grip when stopped
+                grip = 1.0f;
+            }
+            else
+            {   // Moving, some grip so we can turn a little
+                grip = Mathf.Clamp(grip + moveTurns, -1.0f, 1.0f);
+            }
+            HudGrip(false);
+        }
+        else
+        {   // Skid turn, reset
+            skidTurn = false;
+        }
+
+        if (grip > 0)
+        {   // Can drive normally if we haven't gone into a slide, else we keep drifting!
+            moveFacing = curFacing;
+        }
+        else
+        {
+            MasterAudio.PlaySound3DAtTransformAndForget("TireSqueal", transform);
         }
     }
 
@@ -230,7 +237,7 @@
         if (gripLoss > 0)
         {
             grip = Mathf.Clamp(grip - gripLoss, -1.0f, 1.0f);
-            UIManager.instance.ChangeGrip(grip, true);
+            HudGrip(true);
             skidTurn = true;
         }
     }
@@ -259,7 +266,7 @@
             else
             {
                 speed = newSpeed;
-                UIManager.instance.ChangeSpeed(speed);
+                HudSpeed();
             }
         }
         else if (newSpeed < speed)
@@ -279,7 +286,7 @@
             else
             {
                 speed = newSpeed;
-                UIManager.instance.ChangeSpeed(speed);
+                HudSpeed();
             }
         }
     }
@@ -491,7 +498,7 @@
             return false;
         }
         
-        UIManager.instance.FlashWeapon(side);
+        HudFlashWeapon(side);
         curWep.RangeAttackTarget(targetEnt);
         return true;
     }
@@ -530,12 +537,11 @@
         curArmor[side] += amt;
     }
 
-    // Damage from a known world position, armor on the facing side absorbs it first
-    public void Damage(int dmg, Vector3 damageFrom)
-    {
-        int side = (int)GetSide(damageFrom);
+    // Armor on the given side soaks the hit, spawns the impact effect and returns what gets through to the hull
+    private int AbsorbOnSide(int side, int dmg)
+    {
         dmg = DamageArmor(side, dmg);
-        UIManager.instance.UpdateArmor(side, curArmor[side], (float)curArmor[side] / (float)maxArmor[side]);
+        HudArmor(side);
         // Spawn Bullet Rip armor particle at center of side
         var impactPos = GetSquareInFront((FaceDirection)(((int)curFacing + side * 2) % (int)FaceDirection.NUM_DIRS));
         var worldImpactPos = World.TilePos(impactPos);
@@ -545,9 +551,22 @@
         if (dmg <= 0)
         {
             MasterAudio.PlaySound3DAtTransformAndForget("ArmorHit", transform);
+        }
+        else
+        {
+            MasterAudio.PlaySound3DAtTransformAndForget("CarDamage", transform);
+        }
+        return dmg;
+    }
+
+    // Damage from a known world position, armor on the facing side absorbs it first
+    public void Damage(int dmg, Vector3 damageFrom)
+    {
+        dmg = AbsorbOnSide((int)GetSide(damageFrom), dmg);
+        if (dmg <= 0)
+        {
             return;
         }
-        MasterAudio.PlaySound3DAtTransformAndForget("CarDamage", transform);
         base.Damage(dmg);
     }
 
@@ -556,29 +575,59 @@
         // Typically not used by cars, but neccisary for some environmental damage
         if (damageSource != null)
         {
-            int side = (int)GetSide(damageSource);
-            dmg = DamageArmor(side, dmg);
+            dmg = AbsorbOnSide((int)GetSide(damageSource), dmg);
+            if (dmg <= 0)
+            {
+                return;
+            }
+        }
+        base.Damage(dmg, damageSource);
+    }
+
+    public bool IsSkidding()
+    {
+        if (grip <= 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // Only the player's own vehicle drives the HUD, enemy vehicles share this class
+    private bool OwnsHud
+    {
+        get { return playerTeam; }
+    }
+
+    private void HudSpeed()
+    {
+        if (OwnsHud)
+        {
+            UIManager.instance.ChangeSpeed(speed);
+        }
+    }
+
+    private void HudGrip(bool lost)
+    {
+        if (OwnsHud)
+        {
+            UIManager.instance.ChangeGrip(grip, lost);
+        }
+    }
+
+    private void HudArmor(int side)
+    {
+        if (OwnsHud)
+        {
             UIManager.instance.UpdateArmor(side, curArmor[side], (float)curArmor[side] / (float)maxArmor[side]);
-            var impactPos = GetSquareInFront((FaceDirection)(((int)curFacing + side * 2) % (int)FaceDirection.NUM_DIRS));
-            var worldImpactPos = World.TilePos(impactPos);
-            Instantiate(armorHitVFX, Vector3.Lerp(transform.position, worldImpactPos, 0.4f),
-                Quaternion.LookRotation((worldImpactPos - transform.position).normalized));
-            if (dmg <= 0)
-            {
-                MasterAudio.PlaySound3DAtTransformAndForget("ArmorHit", transform);
-                return;
-            }
-            MasterAudio.PlaySound3DAtTransformAndForget("CarDamage", transform);
-        }
-        base.Damage(dmg, damageSource);
-    }
-
-    public bool IsSkidding()
-    {
-        if (grip <= 0)
-        {
-            return true;
-        }
-        return false;
+        }
+    }
+
+    private void HudFlashWeapon(int side)
+    {
+        if (OwnsHud)
+        {
+            UIManager.instance.FlashWeapon(side);
+        }
     }
 }
